Collecting first-time rank rewards in the async PVP reward window takes one tap per reward. Every award that is ready to claim has its own "get" button, so a player who has climbed many ranks at once has to tap through the list one row at a time.

The window should offer a single "claim all" action that claims every award currently ready. It should look disabled when nothing is claimable and show a red point when something is. It applies only when the window layout has a button named btnGetAll. Layouts without that button must behave exactly as today.

The window keeps a sorted copy of the ConfigArenafirstaward rows in _configList and binds each row to an AwardItem. Each AwardItem reads the award's entry in _model._arenaAwardMap. State 2 means the award is ready: its button is enabled and shows a red point, and clicking it calls RequestMsgReqArenaGetAward with that one award's ID. When onMsgRespArenaGetAward fires, UpdateItems re-sorts and refreshes the list. Nothing in the window acts on more than one award at a time, so every claimable reward costs the player one tap.

The window already holds everything a bulk claim needs. _configList is the full set of awards, _arenaAwardMap gives each award's state, and _model.RequestMsgReqArenaGetAward is the same request the per-row button sends. A claim-all action only has to collect the IDs whose state is 2 and send one request for each. I reuse the existing request rather than invent a new message, because the server protocol must stay as it is. The response path already re-sorts and redraws, so each response updates the rows on its own.

I put the collection in one helper that walks _configList and checks _arenaAwardMap with ContainsKey and the indexer, the same pattern CompareArward uses. The helper returns an empty list when _configList is still null. The click handler uses it to decide what to request, and a small refresh method uses it to decide how the button looks. Both therefore agree on what counts as claimable. The refresh sets the button gray and disabled when the list is empty, and enabled with a red point otherwise. It mirrors the per-row treatment of state 0 versus state 2 and reuses the same red-point offsets of 0.2f and 0.4f.

The button is optional. InitUI looks for btnGetAll under _go with UnityUtils.Search. Only if that finds something does it wrap the object in a ButtonHelper and attach the click handler. Every other use but the click handler checks _btnGetAll for null first, so a prefab without the button keeps its current behaviour untouched.

The button state is refreshed at the end of UpdateItems, after the sort and the scroller count update. UpdateItems already runs from OnShow and from OnMsgRespArenaGetAward, so the button tracks the map whenever the list does. No new event registration is needed. UpdateItems returns early when _go is null, but in that case the button has not been created either, so skipping the refresh is correct.

One edge case matters. After a click, the awards stay in state 2 until their responses arrive, and a second quick tap would send duplicate requests. So the handler disables the button right after sending. The next UpdateItems, triggered by a response or by reopening the window, turns it back on if anything is still claimable. If the list happens to be empty when clicked, nothing is sent and the button ends up disabled, which matches its idle look. The window's Dispose also has to dispose the new ButtonHelper, the same way AwardItem disposes _btnGet, and it clears the field.

Take configs with IDs 1, 2 and 3 and a map of {1: state 2, 2: state 1, 3: state 2}. Today the sort keys are 1, 1002 and 3, so the order is 1, 3, 2, and the player taps rows 1 and 3 separately. With the change the order is the same, the claimable list is [1, 3], and the claim-all button is enabled with a red point. One tap sends requests for 1 and then 3. With a map of only {2: state 0}, IDs 1 and 3 have no entry, which counts as state 0. Nothing is claimable and the button is gray and disabled.

A test should pin down three things. The claimable set contains exactly the state-2 IDs, in _configList order. Awards in state 0, state 1 or with no map entry are never requested. A layout without btnGetAll shows and refreshes without errors.

@@ -170,6 +170,8 @@
     Text _txtBestRank;
 
     GridScroller _scroller;
+    // Optional "claim all" button; stays null when the layout has no btnGetAll.
+    ButtonHelper _btnGetAll;
 
     private Dictionary<Transform, AwardItem> _showItems;
 
@@ -190,6 +192,13 @@
         _scroller.Init(OnRewardScrollChanged);
 
         UIButton.Get(GetGameObject("btnClose"))._onClick = OnBtnCloseClick;
+
+        var goGetAll = UnityUtils.Search(_go, "btnGetAll");
+        if (goGetAll != null)
+        {
+            _btnGetAll = new ButtonHelper(goGetAll);
+            _btnGetAll.SetClickEvent(OnBtnGetAllClick);
+        }
     }
 
     private void OnRewardScrollChanged(Transform trans, int index)
@@ -287,6 +296,7 @@
         // The row callback reads _configList by index, so the sort has to finish before the count
         // update.
         _scroller.UpdateItemCount(_configList.Count);
+        UpdateGetAllButton();
     }
 
     private void OnMsgRespArenaGetAward(object obj)
@@ -294,8 +304,52 @@
         UpdateItems();
     }
 
+    /// <summary>
+    /// IDs of the awards in state 2 (ready to claim), in _configList order.
+    /// </summary>
+    List<int> GetClaimableIds()
+    {
+        List<int> ids = new List<int>();
+        if (_configList == null) return ids;
+        for (int i = 0; i < _configList.Count; i++)
+        {
+            ConfigArenafirstaward cfg = _configList[i];
+            if (cfg == null) continue;
+            if (_model._arenaAwardMap.ContainsKey(cfg.ID) && _model._arenaAwardMap[cfg.ID].state == 2)
+            {
+                ids.Add(cfg.ID);
+            }
+        }
+        return ids;
+    }
+
+    void UpdateGetAllButton()
+    {
+        if (_btnGetAll == null) return;
+        bool any = GetClaimableIds().Count > 0;
+        _btnGetAll.SetGray(!any);
+        _btnGetAll.SetEnabled(any);
+        _btnGetAll.SetRedPointVisible(any, 0.2f, 0.4f);
+    }
+
+    void OnBtnGetAllClick()
+    {
+        List<int> ids = GetClaimableIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            _model.RequestMsgReqArenaGetAward(ids[i]);
+        }
+        // Re-enabled by UpdateItems once the responses arrive, if anything is still claimable.
+        _btnGetAll.SetEnabled(false);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
+        if (_btnGetAll != null)
+        {
+            _btnGetAll.Dispose();
+            _btnGetAll = null;
+        }
     }
 }
